The receive screen for a savings account gives a developer nothing to work with when something goes wrong. If loading the payment means fails, the exception is swallowed and the user only sees a generic popup. The message, type and stack trace are lost. Refresh calls and copy taps that are skipped also leave no trace. This includes a missing account parameter, a busy view model or an empty tap. We want debug output that shows which account was requested, how many entries came back, the full exception behind each error popup, and why an action was ignored. The screen's behaviour must stay the same.

Today `Refresh` resets `MediosPago` and `MedioPagoSeleccionado`, then calls `_speiService.RecibirGetAsync(CuentaAhorro.IdCuentaAhorro)` inside `IsBusyFor`. Every exception ends in the `catch (Exception ex)` block. There, `ex` is used only to choose between two popup texts that differ by a pair of dashes. The exception object is then dropped. A failed network call, a deserialisation problem and a missing navigation parameter all look the same on screen, and nothing is written anywhere.

The early returns are silent in the same way. `Refresh` returns at `if (IsBusy) return;`. `Copy` returns on `IsBusy` and on a null `param`. From the outside, a tap that does nothing cannot be told apart from a tap that did its work.

I want diagnostics that keep every visible outcome as it is. The same popups must appear, the list must reset in the same order, and the same toast must show. The file has no logger, and its constructor is resolved through dependency injection; the page receives the view model in its own constructor. Adding an `ILogger` parameter would touch registration code outside this class, so I keep the constructor as it is. `System.Diagnostics.Debug.WriteLine` comes from the standard library and needs only a new `using`. Its output reaches the debugger and device logs in debug builds and is compiled out of release builds. That fits a banking app, where I do not want account data in production logs. I route every message through one small private static helper that adds the class name as a prefix, so the output is easy to filter. I give it a specific name, not `Log`, because the base class may already define something with that name.

Inside the `try` I log before the service call. If `CuentaAhorro` is null, I write that the navigation parameter was never set. The following line still dereferences `CuentaAhorro.IdCuentaAhorro` unchanged and throws as before, so the existing comment about landing in the error popup stays true. If the account is set, I log its `IdCuentaAhorro`, which is an internal identifier. After the entries are added I log whether the service returned null and how many items `MediosPago` now holds. I use the collection's `Count` here and not the result's, so the log does not depend on the concrete type of the service's return value.

In the `catch` I write `ex.ToString()` before the existing `IndexOf` check. That captures type, message, inner exceptions and stack trace in one message. I leave the condition and both `PushAsync` calls as they are, along with the comment explaining them, so the choice of popup is unchanged. I considered logging inside each branch, but a single line before the branch already contains the message that decides it.

For `Copy` I split the two guards into blocks so each return can state its reason. I move the existing comment above them, where it still describes both. After `SetTextAsync` succeeds I log that the copy happened. I deliberately do not log `param.Numero`, because that is the payment number the user is copying. An exception from the clipboard still propagates as before. `closePopUps` stays as it is, since the page calls it directly.

Here are two examples. First, take `CuentaAhorro` with `IdCuentaAhorro` 42 and a service that returns three entries. Today the list fills and nothing is written. With the change, the output shows "[RecibirViewModel] Obteniendo medios de pago de la cuenta 42." and then a line saying three entries were loaded. Second, take a service that throws an exception whose message does not contain the gateway name. Today the user sees "Ocurrió un error al obtener la información" and the cause is gone. With the change, the same popup appears, but first the full exception text is written to the debug output.

Edge cases: a null `medios` still leaves the list empty and `HasMediosPago` false, and the log now says that the result was null. A `Refresh` while busy still returns before the reset, and it now says why. A test cannot easily assert on `Debug` output. It should instead confirm that behaviour is unchanged: a throwing `ISpeiService` still pushes exactly one `PopUpPage`, a null `CuentaAhorro` still ends in that popup and not in an unhandled exception, and `Copy(null)` still leaves the clipboard untouched.

@@ -5,6 +5,7 @@
  * toast. Load failures show a popup instead of reaching the caller.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Mvvm.Input;
@@ -88,7 +89,11 @@
         }
         public async Task Refresh()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                WriteDiagnostic("Refresh ignorado: ya hay una operación en curso.");
+                return;
+            }
             // The list and the selection are reset before the busy work starts, so old entries
             // disappear even if the load then fails.
             MediosPago = new();
@@ -99,14 +104,28 @@
                 {
                     // If CuentaAhorro was never set, this access throws inside the try and ends in
                     // the error popup.
+                    if (CuentaAhorro == null)
+                    {
+                        WriteDiagnostic("Refresh sin CuentaAhorro: el parámetro de navegación no se estableció.");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"Obteniendo medios de pago de la cuenta {CuentaAhorro.IdCuentaAhorro}.");
+                    }
                     var medios = await _speiService.RecibirGetAsync(CuentaAhorro.IdCuentaAhorro);
 
                     // A null result leaves the list empty and HasMediosPago false.
                     medios?.ForEach(x => MediosPago.Add(x));
                     HasMediosPago = MediosPago.Any();
+                    WriteDiagnostic(medios == null
+                        ? "RecibirGetAsync devolvió null; la lista queda vacía."
+                        : $"Medios de pago cargados: {MediosPago.Count}.");
                 }
                 catch (Exception ex)
                 {
+                    // The full exception is written before the popup text is chosen, so the
+                    // cause is not lost behind the generic message.
+                    WriteDiagnostic($"Error al obtener medios de pago: {ex}");
                     // IndexOf returns -1 when the text is absent, so only a message that contains
                     // the gateway name after its first character takes this branch. Both branches
                     // show a popup, and the two texts differ only in the dashes around them.
@@ -125,12 +144,27 @@
 
         private async Task Copy(MedioPago param)
         {
-            if (IsBusy) return;
             // Taps made while busy, or without an item, are ignored.
-            if (param == null) return;
+            if (IsBusy)
+            {
+                WriteDiagnostic("Copy ignorado: ya hay una operación en curso.");
+                return;
+            }
+            if (param == null)
+            {
+                WriteDiagnostic("Copy ignorado: no se recibió un medio de pago.");
+                return;
+            }
             await Clipboard.Default.SetTextAsync(param.Numero);
+            WriteDiagnostic("Número de medio de pago copiado al portapapeles.");
 
             Toast.Make("Número de medio de pago copiado.", duration: CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            // Debug output only: it is compiled out of release builds.
+            Debug.WriteLine($"[{nameof(RecibirViewModel)}] {message}");
         }
         #endregion Methods
     }
